When a player skips a bulldozing job, the random debris can end up below the required share, and nothing says so. Whoever investigates a thinly covered ground cannot tell whether the skip fell short or why. A skip that misses its share should leave a warning with the share reached, the share required and what held it back. Debris placement must stay exactly as it is.

The skip loop runs while changedVertsInOther divided by verts.Length is below skipPercent and indexList still has entries. It therefore has two ways to end, and only one of them is success. If the candidates run out first, the code goes straight on to otherGround.UpdateMesh(true), just as it does after a full skip. The shortfall leaves no trace.

Two kinds of pick use up a candidate without raising the count. One lands on a flat vertex in otherGround with fewer than 5 links and hits the continue. The other lands on a vertex whose z is no longer 0, so the whole block is passed over without a word. The second kind can be common, because the count is of otherGround vertices while the divisor is this ground's own vertex count. If several vertices here map to one vertex there, only the first can count. The two causes point to different remedies, link density at the edges or a mismatch between the two meshes, so one combined number would not help much.

I count both kinds inside the loop, note the count before it starts, and compare the share once afterwards. A message per rejected pick would be simpler to place, but it could flood the console with hundreds of lines on a skip that succeeds. Relaxing the link limit or changing the divisor would alter what players get, and that is a separate decision. A warning suits this better than an error, since the skip carries on, and passing this as the context object lets the editor highlight the ground concerned.

Take 600 vertices, a required share of 0.5 and 120 already counted. Suppose the skip adds 150, while 410 picks land on ground that is not flat and 40 on vertices with too few links. The loop ends with 270 counted, a share of 0.45, and today that passes silently. With the change the same result produces one warning giving 0.450 against 0.500, the 120 and 150, and the 410 and 40. If the count reaches 300 instead, the share is 0.5, the comparison is false and nothing is logged. An empty mesh gives 0 divided by 0, which is not below anything, so it stays quiet too.

The random picks, heights, colours and list entries must not move, so the counters only observe. A test should pin down three things: one warning when candidates run out early, none when the share is met, and the same debris for the same random seed as before. On a shortfall the added, not flat and few links figures should also sum to verts.Length, which is a cheap check that no pick goes unaccounted for.

@@ -301,6 +301,12 @@
                 indexList.Add(j);
             }
 
+            // Only for the warning below: the count before the skip, and the picks that added no
+            // debris, split by reason.
+            int countedBefore = changedVertsInOther;
+            int notFlatPicks = 0;
+            int fewLinksPicks = 0;
+
             // Stops at the required share or when the candidates run out: with 600 vertices and
             // minRequiredPercent 0.5, debris is added until 300 otherGround vertices are counted.
             while ((float)changedVertsInOther / (float)verts.Length < skipPercent && indexList.Count > 0)
@@ -318,6 +324,7 @@
                     // Flat otherGround vertices with fewer than 5 links are left flat.
                     if(otherGround.vertsLinks[currentInOtherGround].Count < 5)
                     {
+                        fewLinksPicks++;
                         continue;
                     }
 
@@ -330,6 +337,25 @@
                     changedVertsList.Add(currentInOtherGround);
                     indexMap.Add(index);
                 }
+                else
+                {
+                    notFlatPicks++;
+                }
+            }
+
+            float reachedPercent = (float)changedVertsInOther / (float)verts.Length;
+
+            // Still below the share here means that the candidates ran out first.
+            if (reachedPercent < skipPercent)
+            {
+                Debug.LogWarning(string.Format(
+                    "BulldozingGround '{0}': skip reached {1:F3} of the required {2:F3}: " +
+                    "{3} counted against {4} vertices ({5} before the skip, {6} added). " +
+                    "Picks that added nothing: {7} on ground that is not flat, " +
+                    "{8} on vertices with fewer than 5 links.",
+                    name, reachedPercent, skipPercent,
+                    changedVertsInOther, verts.Length, countedBefore, changedVertsInOther - countedBefore,
+                    notFlatPicks, fewLinksPicks), this);
             }
 
             otherGround.UpdateMesh(true);
